A login platform button built from a prefab without an icon image is never filled in. It keeps whatever label it had, and clicking it sends a login request for a platform nobody chose. A button that has been reset has a similar problem: it loses its icon but keeps the old name, and a click still logs in with the old platform.

The name and login type should be applied whether or not there is an icon. A button that holds no platform, before its first fill or after a reset, should have no leftover platform name and should send no request when clicked.

The guard at the top of `refreshItem` returns when `_m_wLoginIcon` is null, alongside the checks on `wnd` and `_loginInfo`. That wrapper is only created in `_onWndInitDone` when the prefab supplies `imgLoginIcon`. A missing picture therefore blocks the two things that matter more than the picture: the label and `_m_eLoginType`. The click handler is bound at init regardless, so the button is live even though it was never filled.

The second half of the problem is in `_onReset`. It calls `discardTexture` on the icon and touches nothing else, so the name and the login type survive. `_onClickLoginBtn` passes `_m_eLoginType` to `reqLogin` unconditionally. Whatever is in that field goes out, whether it came from the current platform, from an earlier one, or from nobody at all.

Take a prefab with no icon image and an info whose `loginName` is "Guest". Today the guard returns, the label keeps its prefab text, and a click sends the value `_m_eLoginType` started with. With the icon condition gone from the guard, the label becomes "Guest", the info's `loginType` is stored, and a click sends exactly that type.

Now take a button with an icon, filled with the same "Guest" info and then reset. Today the texture is dropped, the label still reads "Guest", and a click still requests a login with the Guest type. Under the new lines the label is emptied and a click returns before reaching `reqLogin`. The next `refreshItem` with a real info makes the button work again with the new name and type.

Relaxing the guard is safe for the icon itself, because the `setTexture` call already sits inside its own `_m_wLoginIcon!=null` check. The early return made that inner check pointless; now it does the job it was evidently written for. The log line ahead of it will also appear for buttons without an icon, which is correct, since those buttons are now really being refreshed. Its text does not change.

For the empty state I considered resetting `_m_eLoginType` to some neutral value. The field is probably an enum, judging by its prefix, and its default may well be a real platform, so comparing against it could either block a legitimate login or let a wrong one through. A separate boolean, `_m_bHasLoginInfo`, says directly whether the item holds a platform and assumes nothing about the values of the type. It starts false, `refreshItem` sets it last, once the type is stored, and a reset sets it back to false.

Another option would be to bind the click handler only in `refreshItem`. I prefer to leave the single binding in `_onWndInitDone`: the item may be refreshed many times, and whether `combineBtnClick` replaces or adds a handler would have to be checked first. A check inside the handler gives the same outcome without depending on that.

The clearing goes into a small private method, `_clearLoginInfo`, called at the end of `_onReset`, outside the icon check so that it runs for prefabs without an icon too. It drops the flag first and only then looks at `wnd`, so the item stops sending requests even if the window object is already gone. Blanking the label matters as well: a button that still says "Guest" but ignores clicks would look broken, whereas an empty one matches an icon that has lost its texture.

The visible consequence is that an item which is reset must be refreshed before it can be used again. The grid creates these items and calls `refreshItem` with the platform info, so the usual path is covered. If something resets an item after filling it and then shows it, the button would now be inert; that order already costs it the icon texture today, so it is probably not used, but it still has to be checked in the grid's reuse flow. A null info continues to return early and leaves the item as it was, because nothing here says what a caller would mean by it. The header comment and the one above the click binding describe the old behaviour, so both need to be brought in line.

A test should fill an item without `imgLoginIcon` and confirm the label text and the type that reaches `reqLogin`. It should click an item that was never refreshed and one that was reset, and expect no request from either, with an empty label after the reset. It should also refresh a reset item with a different platform and expect the new type to be sent, and confirm that an item with an icon still gets its texture, name and type in one call.

@@ -1,8 +1,10 @@
 /*
- * Represents one login platform button. refreshItem sets its icon and name and remembers the
- * platform's login type, and a click sends a login request with that type. The icon wrapper is
- * made on init if the prefab has an icon image, loses only its texture on reset and is released on
- * discard.
+ * Represents one login platform button. refreshItem sets its name, and its icon if the prefab has
+ * an icon image, and remembers the platform's login type. A click sends a login request with that
+ * type, but sends nothing while the item holds no platform, which is the case before the first
+ * refreshItem and from a reset until the next one. The icon wrapper is made on init if the prefab
+ * has an icon image, loses only its texture on reset and is released on discard. A reset also
+ * empties the name.
  */
 using GarvaFen;
 using UnityEngine;
@@ -38,6 +40,10 @@
             {
                 _m_wLoginIcon.discardTexture();
             }
+
+            // The name and login type belong to the same platform as the dropped texture, so they
+            // must not outlive it.
+            _clearLoginInfo();
         }
 
         protected override void _onShowWnd()
@@ -60,31 +66,55 @@
               _m_wLoginIcon = new WCGGuiWndSprite(wnd.imgLoginIcon);
             }
             
-            // The click handler is bound once at init and uses whatever login type the latest
-            // refreshItem stored.
+            // The click handler is bound once at init and uses the login type the latest
+            // refreshItem stored. It does nothing while the item holds no platform.
             ALUGUICommon.combineBtnClick(wnd.btnLogin,_onClickLoginBtn);
         }
 
         //================================
         // private	
+        // True while the item holds a platform given by refreshItem. _m_eLoginType alone cannot
+        // tell, since it always has some value, be it the initial one or an earlier platform's.
+        private bool _m_bHasLoginInfo = false;
+
         private void _onClickLoginBtn(GameObject _go)
         {
+            // Without a platform the stored login type means nothing, so no request is sent.
+            if (!_m_bHasLoginInfo)
+            {
+                return;
+            }
+
             LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(_m_eLoginType);
+        }
+
+        // Makes the item hold no platform: clicks send nothing and the name is empty until the
+        // next refreshItem.
+        private void _clearLoginInfo()
+        {
+            _m_bHasLoginInfo = false;
+
+            if (null == wnd)
+            {
+                return;
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.txtName,string.Empty);
         }
 
         //================================
         //others
         public void refreshItem(WCGSDKLoginPlatformInfo _loginInfo)
         {
-            // Without an icon wrapper the item is never filled, so its name and login type stay as
-            // they were.
-            if (null == wnd || _m_wLoginIcon == null || _loginInfo == null)
+            if (null == wnd || _loginInfo == null)
             {
                 return;
             }
 
             Debug.LogFormat("Kite-----sdk-刷新SDK登录界面 登录平台信息：{0} Icon:{1}",_loginInfo.loginName,_loginInfo.loginIcon);
             
+            // The icon is optional. A prefab without an icon image still gets its name and login
+            // type below.
             if (_m_wLoginIcon!=null)
             {
                 _m_wLoginIcon.setTexture(_loginInfo.loginIcon);
@@ -94,6 +124,7 @@
 
             // Stored for _onClickLoginBtn, which sends it with the login request.
             _m_eLoginType = _loginInfo.loginType;
+            _m_bHasLoginInfo = true;
         }
         //================================
 
